The map vote fixes a player's choice on the first click. All cards lock, so a misclick or a change of mind has to wait for the next round. The tally also ignores who is present: a player who leaves keeps a vote in the count, and when everyone has chosen, the room still sits through the full countdown.

Let players move their vote to another map, or withdraw it by clicking the chosen card again, until voting closes. Drop the votes of players who leave. Once everyone present has voted, cut the remaining time to a few seconds.

The one-shot rule lives entirely on the client. OnClickVoteInfo refuses any click once _hasVoted is true, and an accepted click sets that flag and calls SetButtonsInteractable(false). The server never needed the rule: Server_AddVote looks up the old vote and takes it off the count through RemoveVoteFromCount before it adds the new one. So moving a vote is already supported where it is counted, and only the click handler stands in the way.

Withdrawing is half built. CancelVote sends Server_RemoveVote, but that method looks the vote up under Owner, while Server_AddVote records it under its connection parameter. The collector is reached through a static Instance and serves the whole room, so its owner is probably nobody in particular and certainly not whoever happens to click. A withdrawal has to be looked up under the same key the vote was stored under.

I give Server_RemoveVote the same trailing connection parameter that Server_AddVote has, and let both calls leave it out. FishNet fills a trailing NetworkConnection that defaults to null with the caller, and does not send it as an argument, so the message still carries just the map. The check that the recorded vote equals the given map stays, so a withdrawal that arrives for a map the player no longer holds changes nothing.

With that in place the click rule becomes simple. A click on a card other than _currentPlayerVote moves the vote there; a click on the card that already holds it withdraws it. The flag goes away altogether, because _currentPlayerVote says everything it said and more. Keeping _hasVoted and clearing it in more places would only leave two fields that can disagree.

The return value needs care. Today true comes back only when the clicked card has just become the player's choice. The card raises OnClickEvent and may well use the answer to mark itself, so a withdrawal returns false: the clicked card is not the choice any more. That keeps the meaning of true as it is, though how the card uses the result still has to be checked.

Freeing the buttons exposes a race in OnVoteCountChanged. It resets _currentPlayerVote whenever the chosen map has no entry in _voteCount. Suppose I am the only voter for map X, withdraw, and click X again at once. The removal caused by the withdrawal reaches my client while _currentPlayerVote is already X again, so the handler clears the outline; the later addition brings the count back to 1 but nothing restores the outline. The next click on X would then be sent as a fresh vote instead of a withdrawal.

A count per map cannot tell whose vote disappeared, so it is the wrong source for this. _playerVotes is synchronized too and holds exactly what the server recorded for each connection. I listen to its changes and, when the key is the local connection or the dictionary is cleared, set the local choice from the record. The click still outlines the card immediately. During a burst of clicks the outline may briefly follow an older confirmation, but it settles on the recorded vote. Changes belonging to other players are skipped so that they do not overwrite a click still on its way.

Leaving is a server matter. I subscribe to ServerManager.OnRemoteConnectionState in OnStartServer and unsubscribe in OnStopServer, and a Stopped state drops that connection's vote. Withdrawal and departure then share one DropVote, which lowers the count and removes the entry together, so the two dictionaries cannot drift apart. Looking for dead connections only when the vote closes would also fix the winner, but players would see a wrong count until then.

For the early close I do not end the round the moment the last vote arrives. Now that votes can change, that would take the chance to reconsider away from the last voter. Cutting the countdown to 5 seconds leaves that room and still spares most of the 20. If the timer already has 5 seconds or less, it is left alone, so changing a vote back and forth cannot stretch the round. A withdrawal after the cut does not bring the old time back either, which keeps the rule predictable.

Everyone present means the connections in Observers, the ones that can see this object and so can vote. A connection being torn down may still be in that set when its Stopped state arrives, so the check takes the leaving connection and skips it. An empty room must not count as a room where everyone has voted, hence the method returns true only if it met at least one voter.

Restarting a running timer has one trap. StartVoteTimer on a timer that is still counting probably stops it first, and that stop may raise OnVoteTimerChangeEvent while Remaining reads 0. OnVoteTimerChanged would take that for the end and call FinishVoting on the spot. I raise _isShorteningTimer around the call, and the handler returns early while it is set. The finally block makes sure an exception cannot leave ticks ignored for good.

Take two players, A and B, who both vote for X with 12.4 seconds left. Under the present lines X stands at 2, A's click on Y logs "Already voted" and returns false, and the clock runs on from 12.4. Under the new lines the second vote restarts the timer at 5. A's click on Y then makes it X 1 and Y 1, and a second click on Y removes the Y entry and returns false. If instead A had voted X, B had not voted and A disconnects, X now vanishes from _voteCount, where today it stays at 1.

Spawn and StartVoting repeat the same reset, and both touch the flag I am removing, so I fold that into ResetRound. It clears the tallies only on the server, as Spawn does today. Spawn keeps its signature, and MatchViewVoteManager goes on calling Spawn and Despawn exactly as before. Cards are still reset to a count of 0 directly rather than from _voteCount, since a client may not have received the server's clear yet.

Tests should pin the tallies after a move, a withdrawal and a disconnect, including that a count of 1 removes the key. They should pin that a withdrawal naming the wrong map changes nothing, that the last missing vote cuts 12.4 seconds to 5 but leaves 3 alone, and that the cut itself does not close the vote. The quick withdraw and vote again on the same card deserves its own case, ending with the card outlined and the server's record agreeing.

@@ -12,6 +12,7 @@
 using FishNet.Managing;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
+using FishNet.Transporting;
 using Game.Loop;
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         const int MAX_MAP_TO_VOTE = 3;
         const float VOTE_DURATION = 20f;
+        /// <summary>
+        /// Seconds left once everyone has voted; long enough to still change one's mind.
+        /// </summary>
+        const float ALL_VOTED_DURATION = 5f;
 
         /// <summary>
         /// Cards on screen; they also decide which maps the server accepts votes for and which maps
@@ -55,10 +60,10 @@
         public readonly SyncDictionary<NetworkConnection, MatchMapType> _playerVotes = new SyncDictionary<NetworkConnection, MatchMapType>();
 
         /// <summary>
-        /// Once set, later clicks are refused until Spawn resets it, so this client sends one vote
-        /// per round.
-        /// </summary>
-        private bool _hasVoted = false;
+        /// Set on the server while it restarts the running timer with less time, so that a stop
+        /// reported on the way is not taken for the end of the vote.
+        /// </summary>
+        private bool _isShorteningTimer = false;
 
         public override void Awake()
         {
@@ -67,6 +72,7 @@
             Instance = this;
 
             _voteCount.OnChange += OnVoteCountChanged;
+            _playerVotes.OnChange += OnPlayerVotesChanged;
 
             // This is the only place the tick handler is attached, so the timer must exist before
             // this object wakes for the countdown and the server's end of vote to work.
@@ -78,11 +84,26 @@
         private void OnDestroy()
         {
             _voteCount.OnChange -= OnVoteCountChanged;
+            _playerVotes.OnChange -= OnPlayerVotesChanged;
 
             if (GameLoop_Timer.Instance != null)
             GameLoop_Timer.Instance.OnVoteTimerChangeEvent -= OnVoteTimerChanged;
         }
 
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+
+            ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+
+            ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
+        }
+
         private void OnDisable()
         {
             Despawn();
@@ -96,6 +117,9 @@
         /// </summary>
         private void OnVoteTimerChanged(float timeLeft)
         {
+            if (_isShorteningTimer)
+                return;
+
             if (MatchViewVoteManager.Instance.MapVoteState.Value)
             {
                 if (IsClientInitialized)
@@ -125,14 +149,23 @@
             if (!asServer)
             {
                 UpdateVoteCountUI();
-
-                // Если у игрока был голос за этот тип, который обнулился - сбрасываем
-                if (_currentPlayerVote == key && !_voteCount.ContainsKey(key))
-                {
-                    _currentPlayerVote = MatchMapType.None;
-                    UpdateOutline();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the local choice in line with the vote the server recorded for this client.
+        /// Changes to other players' votes are skipped, so they cannot undo a click that is still
+        /// on its way to the server.
+        /// </summary>
+        private void OnPlayerVotesChanged(SyncDictionaryOperation op, NetworkConnection key, MatchMapType value, bool asServer)
+        {
+            if (asServer) return;
+            if (op != SyncDictionaryOperation.Clear && key != LocalConnection) return;
+
+            _currentPlayerVote = _playerVotes.TryGetValue(LocalConnection, out var recordedVote)
+                ? recordedVote
+                : MatchMapType.None;
+            UpdateOutline();
         }
 
 
@@ -162,9 +195,6 @@
 
             Despawn();
 
-            SetButtonsInteractable(true);
-            _hasVoted = false;
-
             //Пример выбора из массива 
             var pool = selectedMaps != null && selectedMaps.Length > 0
     ? matchTypes.Where(map => selectedMaps.Contains(map.Type)).ToArray()
@@ -190,20 +220,7 @@
                 }
             }
 
-            _currentPlayerVote = MatchMapType.None;
-
-            if (IsServerInitialized)
-            {
-                _voteCount.Clear();
-                _playerVotes.Clear();
-            }
-
-            foreach (var vote in _voteInfos)
-            {
-                vote.SetCount(0);
-                vote.SetOutline(false);
-                vote.SetInteractable(true);
-            }
+            ResetRound();
 
 
             // Clients do not start the timer; they only read its Remaining value below for the
@@ -266,9 +283,10 @@
         }
         
         /// <summary>
-        /// Returns whether the click was accepted. Clicks are refused while the vote is closed, for
-        /// non-map entries and after this client has voted. An accepted click outlines the card and
-        /// locks all buttons locally without waiting for the server.
+        /// Returns whether the clicked card now holds this player's vote. A click on another card
+        /// moves the vote there and a click on the chosen card withdraws it, which returns false.
+        /// Clicks are refused while the vote is closed and for non-map entries. The outline changes
+        /// without waiting for the server.
         /// </summary>
         private bool OnClickVoteInfo(MatchInfo matchInfo)
         {
@@ -277,19 +295,17 @@
                 return false;
             }
 
-            if (_hasVoted)
-            {
-                Debug.Log("Already voted");
+            if (_currentPlayerVote == mapInfo.Type)
+            {
+                CancelVote();
                 return false;
             }
 
             _currentPlayerVote = mapInfo.Type;
-            // The server drops the vote if the connection argument is null or the map has no card
-            // there.
-            Server_AddVote(mapInfo.Type, Owner);
-            _hasVoted = true;
+            // FishNet fills in the calling connection. The server drops the vote if the map has no
+            // card there.
+            Server_AddVote(mapInfo.Type);
             UpdateOutline();
-            SetButtonsInteractable(false);
 
             return true;
         }
@@ -300,12 +316,9 @@
             {
                 Server_RemoveVote(_currentPlayerVote);
                 _currentPlayerVote = MatchMapType.None;
-                UpdateOutline();
-            }
-            else
-            {
-                UpdateOutline();
-            }
+            }
+
+            UpdateOutline();
         }
         
         
@@ -331,20 +344,32 @@
 
 
 
-        private void StartVoting()
-        {
-            _hasVoted = false;
+        /// <summary>
+        /// Forgets every vote and frees the cards. Counts are set to 0 directly, because a client
+        /// may not have received the server's clear yet.
+        /// </summary>
+        private void ResetRound()
+        {
             _currentPlayerVote = MatchMapType.None;
 
-            _voteCount.Clear();
-            _playerVotes.Clear();
+            if (IsServerInitialized)
+            {
+                _voteCount.Clear();
+                _playerVotes.Clear();
+            }
 
             foreach (var vote in _voteInfos)
             {
                 vote.SetCount(0);
                 vote.SetOutline(false);
-                vote.SetInteractable(true);
-            }
+            }
+
+            SetButtonsInteractable(true);
+        }
+
+        private void StartVoting()
+        {
+            ResetRound();
 
             if (IsServerInitialized)
             {
@@ -375,24 +400,89 @@
             // Добавляем новый
             _voteCount[matchMapType] = _voteCount.GetValueOrDefault(matchMapType, 0) + 1;
             _playerVotes[connection] = matchMapType;
-        }
-
-        /// <summary>
-        /// Acts only when the owner's recorded vote equals the given map, so a mismatched map
+
+            TryShortenVote();
+        }
+
+        /// <summary>
+        /// Acts only when the caller's recorded vote equals the given map, so a mismatched map
         /// leaves the tallies unchanged.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
-        private void Server_RemoveVote(MatchMapType matchMapType) 
-        {
-            if(Owner == null)
-            {
-                Debug.LogError("Server_RemoveVote: Owner is null");
-                return;
-            }
-            if (!_playerVotes.TryGetValue(Owner, out var recordedVote) || recordedVote != matchMapType)
-                return;
-            RemoveVoteFromCount(matchMapType);
-            _playerVotes.Remove(Owner);
+        private void Server_RemoveVote(MatchMapType matchMapType, NetworkConnection connection = null)
+        {
+            if (connection == null) return;
+            if (!_playerVotes.TryGetValue(connection, out var recordedVote) || recordedVote != matchMapType)
+                return;
+
+            DropVote(connection);
+        }
+
+        /// <summary>
+        /// Takes a connection's vote out of both tallies; a connection without a vote is left
+        /// alone.
+        /// </summary>
+        private void DropVote(NetworkConnection connection)
+        {
+            if (!_playerVotes.TryGetValue(connection, out var recordedVote))
+                return;
+
+            RemoveVoteFromCount(recordedVote);
+            _playerVotes.Remove(connection);
+        }
+
+        /// <summary>
+        /// A leaving player takes the vote along, and may have been the last one the others were
+        /// waiting for.
+        /// </summary>
+        private void OnRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
+        {
+            if (args.ConnectionState != RemoteConnectionState.Stopped)
+                return;
+
+            DropVote(connection);
+            TryShortenVote(connection);
+        }
+
+        /// <summary>
+        /// Cuts the countdown to ALL_VOTED_DURATION once everyone has voted. It never adds time,
+        /// and a vote withdrawn afterwards does not bring the old time back.
+        /// </summary>
+        private void TryShortenVote(NetworkConnection leaving = null)
+        {
+            if (!MatchViewVoteManager.Instance.MapVoteState.Value || GameLoop_Timer.Instance == null)
+                return;
+
+            if (GameLoop_Timer.Instance.VoteTimer.Remaining <= ALL_VOTED_DURATION || !HasEveryoneVoted(leaving))
+                return;
+
+            _isShorteningTimer = true;
+            try
+            {
+                GameLoop_Timer.Instance.StartVoteTimer(ALL_VOTED_DURATION);
+            }
+            finally
+            {
+                _isShorteningTimer = false;
+            }
+        }
+
+        /// <summary>
+        /// The leaving connection may still be among the observers, so it is skipped. With nobody
+        /// left to vote the answer is false.
+        /// </summary>
+        private bool HasEveryoneVoted(NetworkConnection leaving)
+        {
+            bool anyVoter = false;
+            foreach (var observer in Observers)
+            {
+                if (observer == leaving) continue;
+                if (!_playerVotes.ContainsKey(observer)) return false;
+
+                anyVoter = true;
+            }
+
+            return anyVoter;
         }
 
         private bool IsOfferedMap(MatchMapType mapType)
@@ -420,8 +510,8 @@
         }
 
         /// <summary>
-        /// Each card's click handler is unhooked before the card is destroyed; _hasVoted is left as
-        /// it is, and Spawn resets it.
+        /// Each card's click handler is unhooked before the card is destroyed; the synchronized
+        /// tallies are left as they are, and Spawn clears them on the server.
         /// </summary>
         public void Despawn()
         {
